Attributes can be written with several values, but they can only be read back one value at a time, and only the first. Signatures carry attributes that really are multi-valued: several content timestamps, several countersignatures, extended timestamps. Today a caller wanting all of them has to reach past the class into its internal list. The byte-array interface keyed by OID string has the same limit: it reads and writes only a single first value. Callers need to read every value of an attribute, and to set several values through the DER/string interface. Absence should show up as nothing to iterate rather than as null.

Reading a value works through two paths today. GetValue finds the attribute with attributes.IndexOf(oid) and returns AttrValues[0], or null when the attribute is missing or has an empty value set. The string indexer wraps GetValue and hands back the DER encoding of that single value. Writing is broader. SetValue stores one value, and SetValues takes an Asn1EncodableVector and stores a whole DerSet. The signature code is known to use SetValues for content timestamps, extended timestamps and countersignatures. So the class can build attributes it cannot fully return, and any value after the first can only be reached through the internal attributes list.

The string-keyed indexer has a matching gap on the write side. Its setter decodes one byte array and calls SetValue. A caller that works only with OID strings and DER bytes cannot store an attribute with several values at all.

I want two read methods and one write method, each aimed at the whole value set. GetValues(DerObjectIdentifier) copies the attribute's AttrValues into an Asn1Encodable array. GetDerEncodedValues(string) returns the DER encoding of each of those values. SetDerEncodedValues(string, byte[][]) decodes each byte array with Asn1Object.FromByteArray, collects them in an Asn1EncodableVector, and hands that to the existing SetValues. That way the replace-by-type behaviour of attributes.Set stays in one place.

Another approach would be to change GetValue or the indexer to return every value. Callers rely on GetValue returning a single Asn1Encodable for the message digest, and every existing indexer user expects one byte array. The new methods therefore sit beside the old ones, and nothing already present changes behaviour. I also considered returning the raw Asn1Set from a new method. That would expose BouncyCastle's collection type on the string-keyed side, and it would not give the byte-array callers what they need. Plain arrays fit both sides and can be iterated directly.

For a missing attribute, the new readers return an empty array, not null. That is the point of the feature: a foreach over the result just does nothing. GetValues looks the attribute up with IndexOf exactly as GetValue does, so the two agree on which attribute is meant. If a parsed set happens to contain two attributes of the same type, both read only the first one. On the write side, null or an empty array removes the attribute through Remove. This mirrors the indexer, where setting null removes it. It also avoids creating an attribute with an empty value set, which CMS does not allow.

Order needs care. SetValues wraps the vector in a DerSet, and DerSet probably sorts its elements by encoding. Values read back may therefore come out in a different order from the one they were written in. I describe the result as the order the set holds them rather than promising insertion order. A null element inside the array passed to SetDerEncodedValues goes straight to FromByteArray and fails there, the same way a malformed encoding does. That matches how the indexer setter treats bad input.

Take an unsigned attribute set holding a content timestamp attribute with two token values A and B. Today GetValue returns A and the indexer returns A's DER encoding, and B cannot be reached through the class. With the change, GetValues returns a two-element array holding A and B in set order. GetDerEncodedValues on the same OID string returns two byte arrays, and GetValue and the indexer still return A. For an OID with no attribute, GetValue stays null while GetValues returns an array of length 0. Calling SetDerEncodedValues with two encodings followed by GetDerEncodedValues yields two encodings equal to the inputs, possibly reordered. Calling it with an empty array makes Count drop by one if the attribute existed.

The documentation also has to change. The GetValue and SetValues summaries should point to GetValues so the first-value-only limit is visible there. The indexer summary should say that multi-valued attributes go through the new pair of string methods. Nothing else in the class needs to change, and no existing signature or encoding is affected. The signature code that builds attributes keeps calling SetValue and SetValues as before.

A test should build a CMSAttributes from null, store two distinct values with SetValues, and check three things: GetValues returns both, GetDerEncodedValues returns their encodings, and GetValue still returns one of them. It should check that a missing OID gives an empty array from both readers. It should round-trip two encodings through SetDerEncodedValues and compare them as a set. Finally, setting null and setting an empty array should each remove the attribute, with Count decreasing accordingly.

@@ -39,6 +39,7 @@
 
 		/// <summary>
 		/// Sets an attribute with several values, replacing any attribute of the same type.
+		/// GetValues reads them all back.
 		/// </summary>
 		public void SetValues(DerObjectIdentifier oid, Asn1EncodableVector values)
 		{
@@ -47,6 +48,7 @@
 
 		/// <summary>
 		/// Returns the first value of the attribute of the given type, or null.
+		/// GetValues returns every value of the attribute.
 		/// </summary>
 		public Asn1Encodable GetValue(DerObjectIdentifier oid)
 		{
@@ -55,6 +57,24 @@
 				return null;
 
 			return attributes[index].AttrValues[0];
+		}
+
+		/// <summary>
+		/// Returns all values of the attribute of the given type, in the order the value set holds
+		/// them; an empty array when there is no such attribute.
+		/// </summary>
+		public Asn1Encodable[] GetValues(DerObjectIdentifier oid)
+		{
+			int index = attributes.IndexOf(oid);
+			if (index < 0)
+				return new Asn1Encodable[0];
+
+			Asn1Set attrValues = attributes[index].AttrValues;
+			Asn1Encodable[] values = new Asn1Encodable[attrValues.Count];
+			for (int i = 0; i < values.Length; i++)
+				values[i] = attrValues[i];
+
+			return values;
 		}
 
 		/// <summary>
@@ -68,6 +88,7 @@
 		/// <summary>
 		/// Gets or sets the DER encoding of the first value of the attribute with the given object
 		/// identifier; null when there is none. Setting null removes the attribute.
+		/// Multi-valued attributes are read and written whole with GetDerEncodedValues and SetDerEncodedValues.
 		/// </summary>
 		public byte[] this[string oid]
 		{
@@ -84,5 +105,38 @@
 					SetValue(new DerObjectIdentifier(oid), Asn1Object.FromByteArray(value));
 			}
 		}
+
+		/// <summary>
+		/// Gets the DER encodings of all values of the attribute with the given object identifier;
+		/// an empty array when there is none.
+		/// </summary>
+		public byte[][] GetDerEncodedValues(string oid)
+		{
+			Asn1Encodable[] values = GetValues(new DerObjectIdentifier(oid));
+			byte[][] encoded = new byte[values.Length][];
+			for (int i = 0; i < values.Length; i++)
+				encoded[i] = values[i].GetDerEncoded();
+
+			return encoded;
+		}
+
+		/// <summary>
+		/// Sets the attribute with the given object identifier to the values decoded from the given
+		/// DER encodings, replacing any attribute of the same type. Null or an empty array removes the attribute.
+		/// </summary>
+		public void SetDerEncodedValues(string oid, byte[][] values)
+		{
+			if (values == null || values.Length == 0)
+			{
+				Remove(new DerObjectIdentifier(oid));
+				return;
+			}
+
+			Asn1EncodableVector vector = new Asn1EncodableVector();
+			foreach (byte[] value in values)
+				vector.Add(Asn1Object.FromByteArray(value));
+
+			SetValues(new DerObjectIdentifier(oid), vector);
+		}
 	}
 }
